When the ID platform's answer comes back while the game is in a different scene from the one that asked for it, the result is silently thrown away. The player has signed in, yet the ID transfer or registration never happens, no message appears, and they must start again.

Such a result should wait and be sent when the player reaches the title or lobby scene it belongs to. It should be discarded if it has waited more than two minutes, or if a newer sign-in attempt has started or failed. Results arriving in the right scene must behave as now.

ProcessMISP is where a finished sign-in becomes a server call. It reads the saved MISP_CallState and then has two branches: Title_OptionIDTrans together with the loaded level 02_TitleScene leads to SendMsg_mispTransfer, and Lobby_OptionIDTrans together with 03_LobbyScene leads to SendMsg_mispRegister. Each branch joins the question of what was asked for with the question of where the game is now, and there is no branch for a known request in the wrong place.

That missing case is the problem. After the two branches the method unconditionally writes MISP_Call_State.None and saves. If the state is Lobby_OptionIDTrans but another level is loaded, neither branch runs, the state is wiped, and the two tokens that just arrived go nowhere. The popup with 5204 only covers empty tokens, so the player is told nothing.

The scene checks cannot rescue it later. Both demand that the saved call state still equals their own request, and by then it is None. The title and lobby scenes do call CheckExecArgsMISP_InTitleIDTrans and CheckExecArgsMISP_InLobby_OptionIDTrans, so the natural moment for picking up a waiting result already exists; it simply has nothing to pick up.

Take access token "A" and ID token "B" with the saved state Lobby_OptionIDTrans, arriving while 02_TitleScene is loaded. Today the first condition fails on the state, the second fails on the level name, the state becomes None, and a lobby check thirty seconds later does nothing. With the new behaviour the pair is held with its state and the time of arrival. The lobby check finds a saved state of None, a held state of Lobby_OptionIDTrans, an age of 30 seconds and the level 03_LobbyScene, and it sends the registration with "A" and "B".

The smallest alternative would be to leave MISP_CallState untouched when the scene does not match. I don't want that, because the saved value would then mean both that a sign-in is outstanding and that an answer has arrived and is waiting. It would also outlive the process while the tokens did not. Keeping the reset exactly as it is and remembering the request in memory beside the tokens keeps the saved setting's meaning intact, and None in it becomes a useful signal that nothing newer is under way.

Another option is to push the late tokens back through the PlayerDataManager launch-argument setters. The scene checks would read them, but they would still be blocked by the reset state, and values that came from a native callback would pass for launch arguments. Separate held fields on the receiver are clearer. They rely on the component living across scene changes; it is reached through a single static instance from the init, title and lobby scenes, so it probably does, but that is worth confirming.

To send from two places without copying the branches, I separate choosing the scene from sending. GetMISPSceneName maps a call state to its level name and gives string.Empty for anything else. ProcessMISP compares that name with the loaded level and either sends or holds. SendMISP keeps the two existing server calls, now chosen by state alone, because both of its callers have already checked the level. The nonce is still read from MISP_Nonce inside the lobby branch at the moment of sending.

That nonce needs some thought, since it is read late. It is probably written when a sign-in begins, along with the call state. If a second sign-in starts while an older result waits, the stored nonce no longer matches the held tokens. So DeliverHeldMISP discards the held result whenever the saved call state is anything but None. If the newer attempt completes instead, it either sends, which clears what was held, or is itself held, which overwrites it.

A failed newer attempt needs its own care. The empty-token path shows the popup and resets the state to None, which would make an older held result look deliverable again. Sending an earlier sign-in right after telling the player that authentication failed would be confusing, so that path clears the held result as well. The popup number, the reset and the early return remain as they are.

A result should not wait forever either. Someone who wandered off and came back to the title scene much later would not expect a transfer to start by itself, and the account in play may have changed meanwhile. I set the limit at 120 seconds, which leaves room for a slow load or a detour through another scene without letting an old request surface out of nowhere. The comparison is strictly greater, so a result aged exactly 120 seconds still goes out. Age is measured with Time.realtimeSinceStartup, which does not follow the game's time scale. An expired result is dropped with a log line and no popup, as quiet as the loss is today.

The limit narrows the account question but does not settle it: within two minutes a player could conceivably reach the lobby under another account. Whether the game lets that happen so quickly has to be checked in the login flow. If it does, clearing the held result on logout would be a sensible follow-up, and it belongs with the code that handles logout.

In the scene checks, delivery of a held result comes before the launch-argument condition. The two cannot both send in one call: delivery requires a saved state of None, while the launch-argument condition requires the scene's own request state. When the launch arguments do apply, any older held result has just been discarded, which is the right order of preference. If the title check runs while a lobby result is waiting, the held state differs from the target, so the result stays put for the lobby.

A stray second callback deserves a look too. Once the first result has been held, the saved state is None, so GetMISPSceneName returns string.Empty and ProcessMISP neither sends nor holds; the waiting result survives. States other than the two known requests are likewise never held, so they still end in a plain reset.

A test should pin down both matching cases first: the title state in 02_TitleScene sends one transfer, the lobby state in 03_LobbyScene sends one registration, and a following scene check sends nothing more. Then come the mismatched arrival followed by the correct scene, the same with an age just over 120 seconds, the same with a newer request state saved in between, and the same with an empty-token failure in between. Only the first of those four should reach the server, and the saved call state should read None right after every arrival.

@@ -9,6 +9,8 @@
 public class ReceiverForNative : MonoBehaviour
 {
 	private const string NAME = "ReceiverForNative";
+	private const string SCENE_TITLE = "02_TitleScene";
+	private const string SCENE_LOBBY = "03_LobbyScene";
 	
 	private static ReceiverForNative gInstance = null;
 	private static bool m_bInit = false;
@@ -64,6 +66,13 @@
 	////////////////////////////////////////////////////////////	
 	string m_Recv_MISPAccessToken = string.Empty;
 	string m_Recv_MISPIDToken = string.Empty;
+	
+	// 결과가 다른 씬에서 도착하면 해당 씬에 들어갈 때까지 보관
+	private const float MISP_HOLD_SECONDS = 120f;
+	EnumDefine.MISP_Call_State m_Held_MISPCallState = EnumDefine.MISP_Call_State.None;
+	string m_Held_MISPAccessToken = string.Empty;
+	string m_Held_MISPIDToken = string.Empty;
+	float m_Held_MISPTime = 0f;
 		
 	public void Recv_MISP_AccessToken( string accessToken )
     {
@@ -84,23 +93,42 @@
 		ProcessMISP( m_Recv_MISPAccessToken, m_Recv_MISPIDToken );
     }
 	
+	// 요청한 씬이면 바로 전송, 다른 씬이면 보관했다가 CheckExecArgsMISP_ 함수에서 전송
 	public void ProcessMISP( string recvMISPAccessToken, string recvMISPIDToken )
 	{
  		if( recvMISPAccessToken == string.Empty || recvMISPIDToken == string.Empty )
         {
 			// [ID 플랫폼 인증에 실패하였습니다. ID 정책/유저협약 동의 상태를 확인해주세요.]
 			UIHelper.PopupUI_SmallOk( 5204 );
+			ClearHeldMISP();
 			SPlayerPrefs.SetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
 			SPlayerPrefs.Save();
 			return;
         }
 			
 		EnumDefine.MISP_Call_State callState = (EnumDefine.MISP_Call_State)SPlayerPrefs.GetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
-		if( callState == EnumDefine.MISP_Call_State.Title_OptionIDTrans && Application.loadedLevelName == "02_TitleScene" )
+		string sceneName = GetMISPSceneName( callState );
+		if( sceneName == Application.loadedLevelName )
+		{
+			SendMISP( callState, recvMISPAccessToken, recvMISPIDToken );
+		}
+		else if( sceneName != string.Empty )
+		{
+			HoldMISP( callState, recvMISPAccessToken, recvMISPIDToken );
+		}
+		
+		SPlayerPrefs.SetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
+		SPlayerPrefs.Save();
+	}
+	
+	// 씬 확인은 호출하는 쪽에서 한다.
+	void SendMISP( EnumDefine.MISP_Call_State callState, string recvMISPAccessToken, string recvMISPIDToken )
+	{
+		if( callState == EnumDefine.MISP_Call_State.Title_OptionIDTrans )
 		{
 			HttpSendHelper.Instance.SendMsg_mispTransfer( recvMISPAccessToken, recvMISPIDToken );
 		}
-		else if( callState == EnumDefine.MISP_Call_State.Lobby_OptionIDTrans && Application.loadedLevelName == "03_LobbyScene" )
+		else if( callState == EnumDefine.MISP_Call_State.Lobby_OptionIDTrans )
 		{
 			string nonce = string.Empty;
 			nonce = SPlayerPrefs.GetString( "MISP_Nonce" );
@@ -111,8 +139,59 @@
 			HttpSendHelper.Instance.SendMsg_mispRegister( recvMISPAccessToken, recvMISPIDToken, nonce );
 		}
 	
-		SPlayerPrefs.SetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
-		SPlayerPrefs.Save();
+		ClearHeldMISP();
+	}
+	
+	string GetMISPSceneName( EnumDefine.MISP_Call_State callState )
+	{
+		switch( callState )
+		{
+		case EnumDefine.MISP_Call_State.Title_OptionIDTrans:
+			return SCENE_TITLE;
+		case EnumDefine.MISP_Call_State.Lobby_OptionIDTrans:
+			return SCENE_LOBBY;
+		}
+		
+		return string.Empty;
+	}
+	
+	void HoldMISP( EnumDefine.MISP_Call_State callState, string accessToken, string idToken )
+	{
+		SDebug.Log("MISP Result Held : " + callState);
+		m_Held_MISPCallState = callState;
+		m_Held_MISPAccessToken = accessToken;
+		m_Held_MISPIDToken = idToken;
+		m_Held_MISPTime = Time.realtimeSinceStartup;
+	}
+	
+	void ClearHeldMISP()
+	{
+		m_Held_MISPCallState = EnumDefine.MISP_Call_State.None;
+		m_Held_MISPAccessToken = string.Empty;
+		m_Held_MISPIDToken = string.Empty;
+		m_Held_MISPTime = 0f;
+	}
+	
+	void DeliverHeldMISP( EnumDefine.MISP_Call_State callState, EnumDefine.MISP_Call_State targetState )
+	{
+		if( m_Held_MISPCallState == EnumDefine.MISP_Call_State.None )
+		{
+			return;
+		}
+		
+		// 새 요청이 시작되었거나 너무 오래된 결과는 버린다.
+		float heldSeconds = Time.realtimeSinceStartup - m_Held_MISPTime;
+		if( callState != EnumDefine.MISP_Call_State.None || heldSeconds > MISP_HOLD_SECONDS )
+		{
+			SDebug.Log("MISP Held Result Dropped : " + m_Held_MISPCallState);
+			ClearHeldMISP();
+			return;
+		}
+		
+		if( m_Held_MISPCallState == targetState && Application.loadedLevelName == GetMISPSceneName( targetState ) )
+		{
+			SendMISP( targetState, m_Held_MISPAccessToken, m_Held_MISPIDToken );
+		}
 	}
 	
 	public void CheckExecArgsMISP_InTitleIDTrans()
@@ -122,6 +201,8 @@
 		string idToken = PlayerDataManager.GetExecArgsMISPIDToken();
 		
 		EnumDefine.MISP_Call_State callState = (EnumDefine.MISP_Call_State)SPlayerPrefs.GetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
+		DeliverHeldMISP( callState, EnumDefine.MISP_Call_State.Title_OptionIDTrans );
+		
 		if( accessToken != string.Empty && idToken != string.Empty && callState == EnumDefine.MISP_Call_State.Title_OptionIDTrans )
 		{
 			//_TitleScene MISP_ID 보기 에서 해야하는 처리 최신 ID 맞나 체크.
@@ -138,6 +219,8 @@
 		string idToken = PlayerDataManager.GetExecArgsMISPIDToken();
 		
 		EnumDefine.MISP_Call_State callState = (EnumDefine.MISP_Call_State)SPlayerPrefs.GetInt( "MISP_CallState", (int)EnumDefine.MISP_Call_State.None );
+		DeliverHeldMISP( callState, EnumDefine.MISP_Call_State.Lobby_OptionIDTrans );
+		
 		if( accessToken != string.Empty && idToken != string.Empty && callState == EnumDefine.MISP_Call_State.Lobby_OptionIDTrans )
 		{
 			ProcessMISP( accessToken, idToken );
